Every step of the solution playback restyles every move chip with freshly created brushes. A long solution therefore allocates a brush per chip on each move and makes all chips repaint, even though only two of them change. Stepping and autoplay should restyle only what changes.

RefreshAll runs after every sticker that gets painted, every step, every jump and every autoplay tick, and it always calls RefreshStepInfo just before RefreshControls. That method loops over all of `_chips`. For each chip it assigns either a new `SolidColorBrush` for the background (yellow for the next move, dark grey for pending moves) or a new one for the text (dim grey for moves already done). Each call builds a brand-new, unfrozen brush instance. WPF therefore sees a changed Background or Foreground on every chip, keeps change notification alive for each unfrozen brush, and invalidates rendering for the whole move list. For a solution of around a hundred moves, one step costs about a hundred allocations and a hundred chip repaints, although only the chip at `_pos - 1` and the one at `_pos` actually change state.

The file already handles this for stickers. PaletteBrushes, UnsetBrush, BadBrush and CellBorderBrush are built once and frozen through `Freeze`, and the comment on PaletteBrushes says frozen brushes can be shared. I follow that pattern for the three chip colors: a static frozen brush for the next-move background, one for the done-move text and one for the pending background. Assigning the same frozen instance to a chip whose state hasn't changed is a no-op for the dependency property, so nothing is invalidated. `Brushes.Transparent`, `Brushes.Black` and `Brushes.White` are already shared system brushes. I considered tracking the last highlighted position and restyling only a range of chips. That needs extra state and has to be reset in BuildMoveList and JumpTo, and it gains little once the per-chip assignments cost nothing.

The colors stay exactly the same: RGB 250,204,21 for the next chip, 94,96,107 for done text and 51,53,61 for pending backgrounds. The branch conditions `i == _pos` and `i < _pos` do not change. Freshly built chips from BuildMoveList still get their first styling on the next RefreshAll, because their properties start unset. A test should check that, after stepping from position 3 to 4, chip 3 holds the done-text brush and chip 4 holds the next-move brush. It should also check that both are the same instances as before the step for chips that didn't change.

Example: with 100 moves and `_pos` going from 10 to 11, the present code creates 100 brushes and dirties all 100 chips. With shared brushes it creates none, and only chips 10 and 11 receive a different value.

@@ -533,6 +533,11 @@
 
     static readonly Brush BadBrush = Freeze(new SolidColorBrush(Color.FromRgb(255, 45, 85)));
     static readonly Brush CellBorderBrush = Freeze(new SolidColorBrush(Color.FromArgb(120, 0, 0, 0)));
+    // Move chips are restyled on every refresh; sharing frozen brushes means a chip whose state is
+    // unchanged gets the same instance again, so WPF sees no change and doesn't repaint it.
+    static readonly Brush NextChipBrush = Freeze(new SolidColorBrush(Color.FromRgb(250, 204, 21)));
+    static readonly Brush DoneChipTextBrush = Freeze(new SolidColorBrush(Color.FromRgb(94, 96, 107)));
+    static readonly Brush PendingChipBrush = Freeze(new SolidColorBrush(Color.FromRgb(51, 53, 61)));
 
     // --- State refresh ---
     void RefreshAll()
@@ -610,19 +615,19 @@
             // are grey.
             if (i == _pos)
             {
-                chip.Background = new SolidColorBrush(Color.FromRgb(250, 204, 21));
+                chip.Background = NextChipBrush;
                 tb.Foreground = Brushes.Black;
                 tb.FontWeight = FontWeights.Bold;
             }
             else if (i < _pos)
             {
                 chip.Background = Brushes.Transparent;
-                tb.Foreground = new SolidColorBrush(Color.FromRgb(94, 96, 107));
+                tb.Foreground = DoneChipTextBrush;
                 tb.FontWeight = FontWeights.Normal;
             }
             else
             {
-                chip.Background = new SolidColorBrush(Color.FromRgb(51, 53, 61));
+                chip.Background = PendingChipBrush;
                 tb.Foreground = Brushes.White;
                 tb.FontWeight = FontWeights.Normal;
             }
